NetworkName on the pipe network importer can be set, but it has no effect: every PipeNetwork in the file still ends up in the dataset. Someone who needs one network out of a large LandXML file has to take them all and sort them out afterwards. Setting NetworkName should limit the import to networks of exactly that name, with no pipes or structs from the others. The caller should also be able to tell whether the wanted network was present and which ones were left out. With no name set, everything is imported as today.

NetworkName is a public property with a getter and a setter over m_NetworkName, and nothing in the import consults it. The PipeNetwork case calls CreateNewPipeNetwork unconditionally, and that method adds a fresh PipeNetworkElement to the dataset straight away. A caller who assigns a name can read it back, but the import behaves as if it had never been assigned.

I could read the property in two ways: as a report of the network last read, or as a choice of which network to read. The public setter points to the second, since a report would have no need for callers to write it. As a choice it also fills a real need, because a file can hold several networks and the dataset takes all of them. So I make it a selection, and I write that meaning down on the property.

Take a file with two networks, Storm and then Sewer, and NetworkName set to Sewer. Under the present lines both elements reach CreateNewPipeNetwork, so the dataset receives two networks. Under the new lines Storm fails the name comparison and is passed over, and Sewer is created. The dataset receives one network, NetworkFound is true, and SkippedNetworkNames holds just Storm.

The important part is what happens to the children of a network that is not wanted. Declining to create the element would not be enough. The loop would walk on into its Pipes and Structs, and the shared importers would still be aimed at whichever network was created last, or at none. Pipes from one network would then land in another without any sign of it. The unwanted element therefore has to be passed over as a whole, and XmlReader.Skip does exactly that, including for an empty PipeNetwork element.

Skip leaves the reader on the node after the element, and that node has not been handled yet. The loop already has a convention for this situation: compoundMove tells it not to call Read again. I set the flag after a skip, so a PipeNetwork that follows immediately, with no whitespace between, is still examined. Without the flag, a compact file would lose every network that directly follows a skipped one. The comment on compoundMove speaks only of the sub-importer advancing the reader, so I widen it to cover the skip.

An alternative is to import everything and remove the unwanted networks from the dataset at the end. That would need some means of removal on the dataset, which I would have to check for, and it would parse every pipe only to throw it away. Deciding at the PipeNetwork element is cheaper, and the dataset never holds a network nobody asked for.

The comparison is exact and case-sensitive, because two networks in one file may differ only in case and a loose match would take both. If two networks carry the same chosen name, both are imported, since nothing here gives a reason to prefer one. A null or empty NetworkName means no selection. That is the state of a newly built importer, so existing use of it keeps importing every network.

A selection that matches nothing needs to be noticeable. With the same file and NetworkName set to Sewr, the result is an import with no networks, which on its own looks like a file that contains none. NetworkFound stays false in that case, and SkippedNetworkNames holds Storm and Sewer, so a caller can show what was available. A network without a name attribute cannot match a chosen name, and it is listed as an empty string so that the count still agrees with what was passed over.

Both results build up across calls to Import and are cleared when NetworkName is assigned. Clearing them at the start of each Import would be simpler, but a file may contain more than one PipeNetworks section, and the second call would then wipe out what the first had learned. Tying the reset to the assignment makes each selection start clean. SkippedNetworkNames returns a fresh array, so callers cannot alter the importer's own list. I use StringCollection internally, which needs one extra using directive and works on any framework version.

LandXmlImporter creates this importer with the dataset and itself, and calls Import with its reader. Those calls stay valid because neither signature changes. It holds the importer behind a private property, so offering the choice to its own callers is probably a small follow-up there. This class has to honour the name first in any case.

Tests should pin down four things. With no name set, both networks arrive and nothing is listed as skipped. With Sewer chosen, only Sewer arrives, and it holds none of Storm's pipes or structs; this should run with the two elements in either order. The same case should run on XML without whitespace between elements, since that is where a missing compoundMove would show. Finally, an unmatched name should give no networks, a false NetworkFound and both names listed, and assigning NetworkName again should clear those results.

@@ -1,9 +1,11 @@
 /*
- * Reads a PipeNetworks subtree into the dataset. Each PipeNetwork element adds a new
+ * Reads a PipeNetworks subtree into the dataset. Each selected PipeNetwork element adds a new
  * PipeNetworkElement and makes it the target of the shared pipe and struct importers. Those
  * importers read the Pipes and Structs children, leaving the reader on an unread node, which the
- * loop handles by skipping its next Read.
+ * loop handles by skipping its next Read. When NetworkName is set, networks of any other name are
+ * passed over together with their children.
  */
+using System.Collections.Specialized;
 using System.Xml;
 
 using Syrofen.Support.LandXML.Data;
@@ -24,6 +26,8 @@
 		LandXmlStructImporter m_StructImporter;
 		LandXmlPipeImporter m_PipeImporter;
 		private string m_NetworkName;
+		private bool m_NetworkFound;
+		private StringCollection m_SkippedNetworkNames = new StringCollection();
 
 		public LandXmlPipeNetworkImporter(LandXmlDataSet dataSet,LandXmlImporter importer)
 			: base(dataSet,importer)
@@ -33,10 +37,41 @@
 		
 		}
 
+		/// <summary>
+		/// Name of the network to import, compared exactly. Null or empty imports every network.
+		/// Assigning it starts a new selection and clears NetworkFound and SkippedNetworkNames.
+		/// </summary>
 		public string NetworkName
 		{
 			get { return m_NetworkName; }
-			set { m_NetworkName = value; }
+			set
+			{
+				m_NetworkName = value;
+				m_NetworkFound = false;
+				m_SkippedNetworkNames.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True once a network has been imported under the current selection.
+		/// </summary>
+		public bool NetworkFound
+		{
+			get { return m_NetworkFound; }
+		}
+
+		/// <summary>
+		/// Names of the networks passed over under the current selection, in file order. A network
+		/// without a name is listed as an empty string.
+		/// </summary>
+		public string[] SkippedNetworkNames
+		{
+			get
+			{
+				string[] names = new string[m_SkippedNetworkNames.Count];
+				m_SkippedNetworkNames.CopyTo(names,0);
+				return names;
+			}
 		}
 
 		protected override void SetCurrentElement()
@@ -46,7 +81,7 @@
 		public override void Import(XmlReader reader)
 		{
 			bool compoundMove = false;				
-			// When compoundMove is set, the sub-importer has already advanced the reader, so
+			// When compoundMove is set, a sub-importer or a skip has already advanced the reader, so
 			// calling Read again would skip a node.
 			while (compoundMove || reader.Read())
 			{
@@ -61,7 +96,15 @@
 					switch (reader.Name)
 					{
 						case "PipeNetwork":
-							CreateNewPipeNetwork(reader);
+							if (IsSelectedNetwork(reader))
+							{
+								CreateNewPipeNetwork(reader);
+							}
+							else
+							{
+								SkipNetwork(reader);
+								compoundMove = true;
+							}
 							break;
 						case "Pipes":
 							m_PipeImporter.Import(reader);
@@ -77,8 +120,29 @@
 		}	
 
 
+		private bool IsSelectedNetwork(XmlReader reader)
+		{
+			if (m_NetworkName == null || m_NetworkName.Length == 0)
+				return true;
+
+			return reader.GetAttribute("name") == m_NetworkName;
+		}
+
+		/// <summary>
+		/// Passes over the whole PipeNetwork, so that its Pipes and Structs never reach the shared
+		/// importers. The reader is left on the node after it, which is still unread.
+		/// </summary>
+		private void SkipNetwork(XmlReader reader)
+		{
+			string name = reader.GetAttribute("name");
+			m_SkippedNetworkNames.Add(name == null ? string.Empty : name);
+			reader.Skip();
+		}
+
 		private void CreateNewPipeNetwork(XmlReader reader)
 		{
+			m_NetworkFound = true;
+
 			PipeNetworkElement pipeNetwork = new PipeNetworkElement();
 			// The network is added to the dataset before any of its attributes are read.
 			DataSet.AddPipeNetwork(pipeNetwork);
